The paging query repeats the same five-line read-check-convert block for every integer condition (isDefault, sortCode, deleteMark, enabledMark). Each new integer filter means copying it again, so a missed key rename is easy. Make the integer filters short and uniform, with the same results.

In GetPaginaList each integer condition works the same way. It checks that queryJson[key] is not null, checks that its ToString() is not empty, calls GetValue<int>() into a local, and then adds a Where on the matching column. The key string appears three times in each block, and the blocks differ only in the key and the column. That is the duplication. A typo in one of the three repetitions would quietly break one filter and nothing would catch it.

I want a local function, declared right after queryJson is parsed, that takes the key. It returns null when the node is missing or its text is empty, and the converted int otherwise. Each filter then becomes one `if (IntValue("isDefault") is int isDefault)` line plus its Where. The pattern variable gives each lambda its own captured value, just as the separate locals do today. I am leaving the string filters alone. Their repetition has a different shape, and folding them in would turn a small cleanup into a rewrite of the whole method. A helper that also took the column selector would need expression composition, which is heavier than the problem.

Behaviour has to stay exactly the same. The helper still calls GetValue<int>() on the node, so a value that does not convert still throws. It throws inside the try, so the existing catch still swallows it and the later integer filters are still skipped. The filters keep their order (isDefault, sortCode, deleteMark, enabledMark), so which filters survive a failure does not change. The comment about conversion failures moves next to the helper and now covers all four keys. A test should check three cases: `{"isDefault":1}` filters to IsDefault == 1; `{"isDefault":""}` applies no filter; and a non-numeric isDefault together with enabledMark still skips the enabledMark filter.

For example, with ConditionJson `{"sortCode":3,"enabledMark":1}` the code today adds SortCode == 3 and EnabledMark == 1, and the new lines add the same two filters. With `{"deleteMark":""}` neither version adds any integer filter.

@@ -167,6 +167,17 @@
                     // before the failure.
                     var queryJson = Jalrano.Json.JsonExtend.ToJObject(pagination.ConditionJson);
 
+                    // Reads an integer condition: a missing or empty value gives null. A value that
+                    // does not convert to an int throws, the catch stops further filtering, and
+                    // this filter and every later one are skipped.
+                    int? IntValue(string key)
+                    {
+                        var node = queryJson[key];
+                        if (node == null || string.IsNullOrEmpty(node.ToString()))
+                            return null;
+                        return node.GetValue<int>();
+                    }
+
                     // Text fields use Contains, which means substring matching: an itemId of "ab"
                     // also selects "cab" and "abc".
                     if (queryJson["itemId"] != null && !string.IsNullOrEmpty(queryJson["itemId"].ToString()))
@@ -190,32 +201,17 @@
                     if (queryJson["simpleSpelling"] != null && !string.IsNullOrEmpty(queryJson["simpleSpelling"].ToString()))
                         iQuery = iQuery.Where(t => t.SimpleSpelling.Contains(queryJson["simpleSpelling"].ToString()));
                     
-                    if (queryJson["isDefault"] != null && !string.IsNullOrEmpty(queryJson["isDefault"].ToString()))
-                    {
-                        // The value must convert to an int; a value that does not throws, the
-                        // catch stops further filtering, and this filter and every later one are
-                        // skipped.
-                        var isDefault = queryJson["isDefault"].GetValue<int>();
+                    if (IntValue("isDefault") is int isDefault)
                         iQuery = iQuery.Where(t => t.IsDefault == isDefault);
-                    }
-                    
-                    if (queryJson["sortCode"] != null && !string.IsNullOrEmpty(queryJson["sortCode"].ToString()))
-                    {
-                        var sortCode = queryJson["sortCode"].GetValue<int>();
+                    
+                    if (IntValue("sortCode") is int sortCode)
                         iQuery = iQuery.Where(t => t.SortCode == sortCode);
-                    }
-                    
-                    if (queryJson["deleteMark"] != null && !string.IsNullOrEmpty(queryJson["deleteMark"].ToString()))
-                    {
-                        var deleteMark = queryJson["deleteMark"].GetValue<int>();
+                    
+                    if (IntValue("deleteMark") is int deleteMark)
                         iQuery = iQuery.Where(t => t.DeleteMark == deleteMark);
-                    }
-                    
-                    if (queryJson["enabledMark"] != null && !string.IsNullOrEmpty(queryJson["enabledMark"].ToString()))
-                    {
-                        var enabledMark = queryJson["enabledMark"].GetValue<int>();
+                    
+                    if (IntValue("enabledMark") is int enabledMark)
                         iQuery = iQuery.Where(t => t.EnabledMark == enabledMark);
-                    }
                     
                     if (queryJson["description"] != null && !string.IsNullOrEmpty(queryJson["description"].ToString()))
                         iQuery = iQuery.Where(t => t.Description.Contains(queryJson["description"].ToString()));
